Click suppression for comment markers outlives the gesture it is meant for. If the click that should be swallowed never arrives, the request stays set indefinitely, and the user's next real click on that marker does nothing. The opposite also happens: a request for a second comment overwrites the first, so the first comment's leftover click is no longer swallowed.

A suppression should swallow at most one click, on its own comment, and only within about five seconds of being requested. Requests for different comments must not disturb each other. The pending direct editor open keeps working as it does today.

Suppression today is a single static nullable Guid, `suppressNextClickForCommentId`. `SuppressNextClickForComment` writes it, and `TryConsumeClickSuppression` compares it with the clicked comment's id, clears it on a match and returns true. Nothing else in that pair bounds its life. The field's own description says as much: a later request replaces the earlier one, and otherwise only a click that maps to the same comment clears it.

Two faults follow from that shape. The first is staleness. The drag mouse hook asks for suppression because it expects Revit to deliver a click that belongs to the mouse gesture it has just handled. If that click never reaches the consuming check, the request waits for whatever click comes next on that comment, whether that is a second later or an hour later.

`OnClick` itself contains a path that leaves a request behind. When `TryGetCommentId` finds nothing for the graphics index, the handler logs a warning and returns before suppression is looked at. A marker whose graphics are recreated while it is being moved could plausibly end up there, since the click would carry an index that is no longer mapped. I infer that case, but the early return before consumption is plain in the code.

Say comment A is suppressed at second 0, its click is lost, and the user clicks A on purpose at second 60. At present the field still equals A, so `TryConsumeClickSuppression` returns true and `OnClick` returns. The user sees a marker that ignores a click, and a second click then works, which makes the behaviour look random. With a five second limit, the age of 60 seconds is past the limit, the entry is discarded, the method returns false and the click carries on through the normal checks.

The second fault is the overwrite. Suppress A at second 0, suppress B at 0.2, and let A's leftover click arrive at 0.3. The field now holds B, so the check for A returns false and the click is treated as genuine. With a separate entry per comment, A's entry is 0.3 seconds old and is consumed with true, while B's stays in place for its own click.

I considered simply consuming the slot on any click, matching or not. That would shorten the life of a stale request, but it makes the overwrite problem worse: an unrelated click on B would throw away A's suppression. It also does nothing when the next click happens to be the genuine one on A. Clearing the flag in the branch for an unknown index has a similar weakness, because without a comment id I cannot tell whose request to drop, and it covers only one way of losing a click.

An age limit deals with every way of losing the click, including the ones I cannot enumerate. Once requests are kept per comment it becomes necessary anyway, because without it lost clicks would leave entries piling up. So the two parts belong together: a small registry from comment id to the moment of the request, with expiry built in. I keep it nested in the handler, since nothing else has a reason to own this state.

For time I want a monotonic source, not the wall clock, because a system clock adjustment should neither revive an old request nor kill a fresh one. A running `Stopwatch` gives an elapsed `TimeSpan` and needs nothing beyond the standard library. The registry receives the clock as a delegate, so its expiry rule can be exercised without waiting in real time. The delegate reads the stopwatch only when called, and the lifetime and stopwatch are declared ahead of the registry, so static initialisation order is safe.

The length of the limit is a judgement. Too short, and a busy Revit session delivers the leftover click after the request has lapsed, opening an editor the user did not ask for. Too long, and the dead marker returns. Five seconds leaves generous room for a late click while staying short of the point where a user has usually moved on. What still has to be checked is whether the hook makes its request at the start or the end of a drag; if it is the start, a drag longer than five seconds would outlive its suppression and the limit would need to grow.

The boundary should be stated exactly. An entry counts as expired when its age is greater than the lifetime, so at exactly five seconds it still swallows the click and just after that it does not. Asking again for the same comment overwrites the time of its entry, which restarts the window but still swallows only one click, in line with how setting the same id twice works now.

Consumption removes the entry before deciding on its age. That way an expired request is gone after the first click that meets it and cannot influence a later one. Entries for comments that are never clicked again need a different route out, so adding a request first sweeps the expired ones. The dictionary therefore stays tiny without a timer or any hook into document closing, and the sweep is a short loop over a handful of ids.

A nullable field tolerates careless access in a way a `Dictionary` does not. The requests come from a mouse hook and the consumption from Revit's click callback. Those probably share the UI thread, but I do not want the integrity of a collection to rest on that, so the registry takes a lock around both operations. Without contention the cost is negligible.

The internal methods keep their names, parameters and return types, so the hook's call with `comment.RootCommentId.Value` compiles as before and simply gains the limit. I leave the pending direct editor open alone on purpose. That slot records something the user does want to happen, and the comment editor integration may consume it late when Revit is busy; letting it lapse could lose a wanted editor. Suppression is the opposite case, where forgetting is the safer failure after a few seconds.

Several descriptions stop being true and have to move with the behaviour: the file header speaks of two one-shot slots, the field's summary promises that it holds at most one id, and the summary on `TryConsumeClickSuppression` talks about emptying the slot. The note in `OnClick` about consuming before the hot-zone test still holds, but it should also say what happens to a lapsed request, and the early return deserves a remark that a request can be left behind there.

Tests should drive the registry with a hand-set clock. They should pin that a fresh request is consumed once and not twice, that one at exactly five seconds still counts and one slightly older does not, that an expired entry is gone after being met, that requests for A and B are consumed independently in either order, and that repeating a request restarts its window without earning a second swallowed click.

@@ -3,11 +3,14 @@
  * into opening the comment editor. A click's graphics index is mapped to a comment id through the
  * active document's graphics manager. The click then passes a one-shot suppression check and a
  * hot-zone test that compares the cursor position with the icon bounds on screen, and only then is
- * the comment fetched and its editor opened. Two static one-shot slots, for click suppression and
- * for a pending direct editor open, are set and consumed through internal methods and are shared
- * by all instances.
+ * the comment fetched and its editor opened. Click suppressions are kept per comment, each good
+ * for one click and only for a short time. A pending direct editor open is kept in a single
+ * one-shot slot. Both are static, are set and consumed through internal methods and are shared by
+ * all instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI;
@@ -29,16 +32,26 @@
         /// Fixed id returned by GetServerId to identify this server to the external service.
         /// </summary>
         private static readonly Guid ServerId = new("21410E91-2306-4CED-93BA-49FEB6798CA5");
+        /// <summary>
+        /// How long a click suppression waits for its click. Long enough for a click that a busy
+        /// Revit delivers late, short enough that a lost click does not cost the user a later one.
+        /// </summary>
+        private static readonly TimeSpan SuppressionLifetime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the age of suppressions; unlike the system time it never jumps.
+        /// </summary>
+        private static readonly Stopwatch SuppressionClock = Stopwatch.StartNew();
 
         private readonly DocumentStateManager documentStateManager;
         private readonly IRevitCommentEditorIntegration revitCommentEditorIntegration;
         private readonly ILogger<RevitTemporaryGraphicsHandler> logger;
         
         /// <summary>
-        /// Holds at most one id: a later SuppressNextClickForComment replaces the earlier one, and
-        /// the next click that maps to that comment clears it.
-        /// </summary>
-        private static Guid? suppressNextClickForCommentId;
+        /// Holds one entry per suppressed comment. An entry goes away with the next click that maps
+        /// to its comment, or once it is older than SuppressionLifetime.
+        /// </summary>
+        private static readonly ClickSuppressionRegistry ClickSuppressions =
+            new(SuppressionLifetime, () => SuppressionClock.Elapsed);
         /// <summary>
         /// Set by RegisterPendingDirectEditorOpen, cleared by ClearPendingEditorClick, and
         /// read-and-cleared by ConsumePendingDirectEditorOpen; OnClick does not read it.
@@ -76,12 +89,15 @@
                 var documentState = documentStateManager.Active;
                 if (!documentState.CommentGraphicsManager.TryGetCommentId(data.Index, out var commentId))
                 {
+                    // Without a comment id no suppression can be consumed here. One that was meant
+                    // for this click is left behind and lapses on its own.
                     logger.LogWarning("No comment found in graphics map for temporary graphics index {Index}.", data.Index);
                     return;
                 }
 
-                // Suppression is consumed before the hot-zone test, so the flag clears even when
-                // the cursor is not over the icon.
+                // Suppression is consumed before the hot-zone test, so it clears even when the
+                // cursor is not over the icon. A lapsed suppression is dropped and the click is
+                // handled as a normal one.
                 if (TryConsumeClickSuppression(commentId))
                 {
                     return;
@@ -170,24 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Swallows the next click on the comment if it comes within SuppressionLifetime. Asking
+        /// again for the same comment restarts the time but still swallows only one click.
+        /// </summary>
         internal static void SuppressNextClickForComment(Guid commentId)
         {
-            suppressNextClickForCommentId = commentId;
-        }
-
-        /// <summary>
-        /// Returns true and clears the slot only on a matching id. Suppress A, then a click on B
-        /// returns false and A stays set; a click on A returns true and empties the slot.
+            ClickSuppressions.Add(commentId);
+        }
+
+        /// <summary>
+        /// Returns true only for a comment with a suppression that has not lapsed, and removes that
+        /// suppression. Suppress A, then a click on B returns false and A stays set; a click on A
+        /// in time returns true, and a further click on A returns false.
         /// </summary>
         internal static bool TryConsumeClickSuppression(Guid commentId)
         {
-            if (suppressNextClickForCommentId == commentId)
-            {
-                suppressNextClickForCommentId = null;
-                return true;
-            }
-
-            return false;
+            return ClickSuppressions.TryConsume(commentId);
         }
 
         internal static void ClearPendingEditorClick()
@@ -211,5 +226,76 @@
             return commentId;
         }
 
+        /// <summary>
+        /// Remembers for which comments the next click is to be swallowed, and since when. The
+        /// clock is passed in so that the expiry can be checked without waiting.
+        /// </summary>
+        internal sealed class ClickSuppressionRegistry
+        {
+            private readonly object gate = new();
+            private readonly Dictionary<Guid, TimeSpan> requestedAt = new();
+            private readonly TimeSpan lifetime;
+            private readonly Func<TimeSpan> clock;
+
+            internal ClickSuppressionRegistry(TimeSpan lifetime, Func<TimeSpan> clock)
+            {
+                this.lifetime = lifetime;
+                this.clock = clock;
+            }
+
+            /// <summary>
+            /// Also sweeps out expired entries, so that lost clicks do not pile up.
+            /// </summary>
+            internal void Add(Guid commentId)
+            {
+                lock (gate)
+                {
+                    var now = clock();
+                    RemoveExpired(now);
+                    requestedAt[commentId] = now;
+                }
+            }
+
+            /// <summary>
+            /// Removes the comment's entry in any case, but returns true only if it was still valid.
+            /// </summary>
+            internal bool TryConsume(Guid commentId)
+            {
+                lock (gate)
+                {
+                    if (!requestedAt.TryGetValue(commentId, out var since))
+                    {
+                        return false;
+                    }
+
+                    requestedAt.Remove(commentId);
+                    return !IsExpired(since, clock());
+                }
+            }
+
+            private void RemoveExpired(TimeSpan now)
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                var expiredIds = new List<Guid>();
+                foreach (var entry in requestedAt)
+                {
+                    if (IsExpired(entry.Value, now))
+                    {
+                        expiredIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (var expiredId in expiredIds)
+                {
+                    requestedAt.Remove(expiredId);
+                }
+            }
+
+            /// <summary>
+            /// An entry whose age is exactly the lifetime is still valid.
+            /// </summary>
+            private bool IsExpired(TimeSpan since, TimeSpan now) => now - since > lifetime;
+        }
+
     }
 }
